Model metadata records a language behaviour, a language list and an optional fixed language, but nothing in it says what they mean together. Each caller has to work out which code the decoder should get, and a regional request such as en-US does not match a model that lists en. We want the metadata to answer, for any requested language or none, what to send to the decoder, which language the transcript will be in if that is known, and whether the request is honoured. Existing properties, their defaults and the serialized form must stay as they are.

The metadata describes a model's language handling in pieces. LanguageBehavior names one of four modes, Languages lists codes, and FixedLanguageCode optionally names a single one. Each piece is a plain init property, and none of them says how it combines with the others. A caller holding a requested language therefore has to know the rules itself before it can tell the decoder anything.

That knowledge is already spreading. The models view takes FixedLanguageCode and falls back to the first entry of Languages, while the recommendation service checks a code with a case-insensitive Contains on Languages. Both are reasonable, but each is only a fragment of the answer. The enum summary does not help either: it speaks of forwarding hints or fixing one language, which describes two modes, although the enum goes on to MonolingualOnly and AutoDetectOnly.

The distinction that is easiest to lose is the one between FixedLanguage and MonolingualOnly. Both yield one language, so a caller may treat them alike. But the first has a decoder language that should be passed, while the second has no language selection at all, so passing a code means giving a parameter the model does not take. A single "effective language" string would blur exactly this, which is why I want the answer to hold two codes: DecoderHint for what is sent, and OutputLanguage for what the transcript is in.

The third part of the answer is HonorsRequest. If someone asks for German and the model only speaks English, the decoder still needs a sensible instruction, and the interface still needs to know that the wish is not met. Throwing would be wrong, since an unsuitable model is an ordinary situation here, and returning null would leave the caller to invent the fallback again. So DecideLanguage always returns a usable decision and reports the mismatch beside it. I define the flag strictly: it is true when nothing was requested, or when the requested language is certain to be used.

For the two single-language modes I take FixedLanguageCode when it has text and otherwise the first entry of Languages, the same order the models view follows. The one difference is that a blank fixed code also falls through to the list, because a blank string is no language. If neither source has anything, both codes in the decision are null and any actual request counts as not honoured, which is an honest result for an incomplete entry.

For AutoDetectOrExplicit a request is looked up in Languages. When it is found, the listed spelling becomes the hint, so a request for EN against a list holding en sends en. When it is not found, the decision carries no hint, which leaves the model to detect, and HonorsRequest is false. When Languages is empty, which is its default, there is nothing to check against, so the trimmed request is forwarded as it is. Rejecting every language because an entry omits its list would be harsher than the mode's name suggests. AutoDetectOnly never yields a hint, and a specific request to it is not honoured in the strict sense, even though the model may well recognise that language by itself.

Regional codes need care. I try the request whole, then drop the last subtag and try again until nothing is left. This goes only from specific to general. A request for pt does not pick pt-BR from the list, because with several regional entries any choice would be a guess, so it ends in detection. The same strictness means a single-language model fixed to en-US reports a plain en request as not honoured. That is conservative, and I prefer it to a claim the data does not support.

Take a model in AutoDetectOrExplicit mode with Languages holding en, zh and de, and a request for zh-Hant-TW. With the present members a Contains on the list gives false, and nothing says what to do next. With the new method the candidates are zh-Hant-TW, zh-Hant and zh; the last one matches, so DecoderHint and OutputLanguage are both zh and HonorsRequest is true. A request for fr on the same model gives null for both codes and false for the flag.

Now take a MonolingualOnly model with no FixedLanguageCode and Languages holding only en, and a request for de. Today the expression used by the models view gives en, with no sign that en must not be sent as a hint or that the user asked for something else. The decision has a null DecoderHint, en as OutputLanguage and false for HonorsRequest. Switching the mode to FixedLanguage changes only the hint, which becomes en.

I considered consulting SupportsExplicitLanguage as well. It is a bool with no initializer, so false can mean either "not supported" or "not stated", and letting it overrule LanguageBehavior could silently turn off hints for entries that leave it out. The mode is the clearer statement, so the mode decides alone. Whether any catalogue entry has a flag that contradicts its mode still has to be checked before callers move over.

The shape matters for stored data. This record carries a JsonPropertyName attribute, so it is evidently serialized, and a computed public property would show up as a new field when it is written out. A method does not, and it takes no part in record equality either. The decision is a separate small record with init properties like the rest. Existing callers see no difference, because no current property changes its type, default or name. They can adopt the method one at a time; if the application spells "detect" with a word of its own, they probably need to map it to null first.

Tests should pin each of the four modes with no request, a matching one and a foreign one, since the table of results is the whole contract. Beyond that I want cases for the empty language list, a blank FixedLanguageCode, differing letter case, zh-Hant-TW narrowing to zh, and pt not widening to pt-BR. A serialization check that the written field names stay the same would guard the choice of a method over a property.

@@ -3,7 +3,8 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Controls whether an installed model forwards all decoder hints or fixes one decoder language.
+/// Controls how an installed model treats a requested language.
+/// <see cref="ModelMetadata.DecideLanguage"/> applies these rules to one request.
 /// </summary>
 public enum ModelLanguageBehavior
 {
@@ -14,11 +15,13 @@
 
     /// <summary>
     /// The model has one decoder language regardless of UI hints.
+    /// That language is always passed to the decoder.
     /// </summary>
     FixedLanguage = 1,
 
     /// <summary>
     /// The model has no language selection and always outputs one language.
+    /// The decoder is given no language hint.
     /// </summary>
     MonolingualOnly = 2,
 
@@ -26,6 +29,27 @@
     /// The model detects the spoken language itself and takes no language hint.
     /// </summary>
     AutoDetectOnly = 3
+}
+
+/// <summary>
+/// What a model does with one requested language.
+/// </summary>
+public sealed record ModelLanguageDecision
+{
+    /// <summary>
+    /// Language code to pass to the decoder, or null when it must get none.
+    /// </summary>
+    public string DecoderHint { get; init; }
+
+    /// <summary>
+    /// Language of the transcript, or null when it is not known before decoding.
+    /// </summary>
+    public string OutputLanguage { get; init; }
+
+    /// <summary>
+    /// True when no language was requested or the requested one is certain to be used.
+    /// </summary>
+    public bool HonorsRequest { get; init; }
 }
 
 public record ModelMetadata
@@ -82,10 +106,16 @@
 
     public long SizeBytes { get; init; }
 
+    /// <summary>
+    /// Language codes the model knows. An empty list states no limit.
+    /// </summary>
     public List<string> Languages { get; init; } = [];
 
     public ModelLanguageBehavior LanguageBehavior { get; init; }
 
+    /// <summary>
+    /// The language of a single-language model. When unset, the first of <see cref="Languages"/> counts.
+    /// </summary>
     public string FixedLanguageCode { get; init; }
 
     public bool SupportsExplicitLanguage { get; init; }
@@ -112,4 +142,54 @@
     public bool IsBuiltIn { get; init; }
 
     public ModelFileSource File { get; init; } = new();
+
+    /// <summary>
+    /// Decides what the decoder is given for a requested language. Null or blank requests no particular one.
+    /// A language the model does not list falls back to detection or to the model's only language.
+    /// </summary>
+    public ModelLanguageDecision DecideLanguage(string requestedLanguage)
+    {
+        var requested = requestedLanguage?.Trim() ?? string.Empty;
+
+        if (LanguageBehavior is ModelLanguageBehavior.FixedLanguage or ModelLanguageBehavior.MonolingualOnly)
+        {
+            var only = string.IsNullOrWhiteSpace(FixedLanguageCode) ? Languages.FirstOrDefault() : FixedLanguageCode;
+            return new ModelLanguageDecision
+            {
+                DecoderHint = LanguageBehavior == ModelLanguageBehavior.FixedLanguage ? only : null,
+                OutputLanguage = only,
+                HonorsRequest = requested.Length == 0 || FindClosest(requested, [only]) is not null
+            };
+        }
+
+        string hint = null;
+        if (LanguageBehavior == ModelLanguageBehavior.AutoDetectOrExplicit && requested.Length > 0)
+        {
+            hint = Languages.Count == 0 ? requested : FindClosest(requested, Languages);
+        }
+
+        return new ModelLanguageDecision
+        {
+            DecoderHint = hint,
+            OutputLanguage = hint,
+            HonorsRequest = requested.Length == 0 || hint is not null
+        };
+    }
+
+    // Drops subtags from the end until a listed code matches: zh-Hant-TW, zh-Hant, zh.
+    private static string FindClosest(string requested, List<string> listed)
+    {
+        for (var candidate = requested; candidate.Length > 0;)
+        {
+            var match = listed.Find(code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+
+            candidate = candidate[..Math.Max(candidate.LastIndexOf('-'), 0)];
+        }
+
+        return null;
+    }
 }
